The columns of the CaseTab table have documented sizes, but those sizes exist only as comments, so no code can check a case record against them before it is stored. We want callers to be able to ask for the size of any CaseTab column by its column name, test whether one value fits, and get the names of all columns whose values are too long for a whole record. Asking about an unknown column must fail clearly. Documented column names that differ from the real ones should be corrected. The table's columns and existing constants must stay as they are.

The class describes the CaseTab table through public string constants, each with an attribute that carries a flag and a type, and a comment that gives a name, a type and a size. The first two parts of that description are usable from code. The size is not. For the case directory column the comment says 65535, but the attribute under it holds only `false` and `typeof(System.String)`, and the constant holds only the column name.

That leaves anyone who writes a case record with two poor choices. They can copy the number out of the comment into their own code, where it drifts, or they can skip the check and let the database decide. What the database then does with a value that is too long depends on the engine and its settings, which I would have to check; it probably either refuses the row or cuts the value. Neither is a good way to learn that a field was too long.

So the need is for the sizes to become something the class can answer. The lookup is the base of it: given a column name, return its size. On top of that, two questions follow naturally. Does this value fit this column, and which columns of this record have values that are too long. The second matters because a form or an import deals with a whole case at once, and reporting one bad field at a time is tedious for the person correcting it.

The obvious place for the size would be the attribute, as a third argument next to the flag and the type. I decide against it. The attribute type is defined elsewhere and is probably shared by the other table descriptions, so changing its constructor reaches well past this class. A size constant next to each column looks just as natural, but it carries a risk that I take more seriously.

`StorageBusiness` creates an instance of this class and keeps it in a variable named `_tempObject`. An object made of nothing but constants has little use except for inspection, so that code probably walks the fields by reflection to build the table or its statements. If it does, any new field in this class could be taken for a column, or could trip the code that reads the attribute. I therefore add methods only, and no field of any visibility. It still has to be checked that the reflection looks at fields and not at every member, but methods are the safest addition I can make here.

With no field allowed, a static dictionary of sizes inside the class is also out. A `switch` on the column name does the same job without state. The labels are the existing constants, which are compile-time strings, so a renamed constant breaks the build instead of silently missing a row, and two columns that ended up with the same name would be rejected by the compiler as duplicate labels. Grouping the labels by size also keeps it short: 30 for the two dates, 10 for the status, 50 for phone and fax, 255 for the identifier, name and email, and 65535 for the rest.

An unknown name needs a decision. Returning zero or minus one would let a misspelled column slip through a comparison and give a misleading answer. I throw an `ArgumentException` that contains the name. A null name reaches the `default` branch as well, so it fails in the same way and needs no separate check. The record check goes through the same lookup, so a record with a key that is no CaseTab column fails too, which is what I want: a typo in a key should not read as a value that fits.

This is where the comments matter. The one on `Description` gives the name as Description, while the constant holds "CaseDescription". The one on `CaseDirPath` repeats the name of the constant, while its value is "CaseDirectoryPath". Until now this was only untidy. Once a caller can pass a column name as a string, somebody who reads the comment and types "CaseDirPath" gets an exception. So I correct the documented names, including the one for `CaseDbPath`, whose column is CaseDatabasePath. The constants and their values stay untouched, because stored databases rest on them.

Take a record with `CaseName` set to "Theft" and `CaseStatus` set to "Under review". Today the class offers nothing to ask, and the record goes on to storage as it is. With the new methods "Theft" has 5 characters against 255 and fits, while "Under review" has 12 against 10 and does not, so the result is a list with the single entry "CaseStatus". Had the status been "Open", with 4 characters, the list would be empty.

A second example sits at the large end. A description of 70000 characters is over the 65535 in its comment, and nothing in the class says so today. Under the new code the test for `Description` returns false, and it returns true for a description of exactly 65535 characters, since the comparison is less than or equal. A null value counts as fitting: it has no length, and whether a column accepts null is a different question that this check should not pretend to settle. The column name is still looked up first, so a wrong name fails even when the value is null.

One assumption needs stating. I compare `value.Length`, which counts UTF-16 units, and I treat the documented size as a number of characters. Some engines count bytes for their large text types, and 65535 looks like such a limit. If that holds for the engine in use, a long text with many non-ASCII characters could pass this check and still be too big. The comments do not give a unit, so I document the method in characters and leave a byte-based rule for when the storage side has been checked.

The result of the record check follows the enumeration order of the dictionary the caller passes. I do not impose the table's order, because that would need a second list of all columns to keep in step, and the caller mostly needs to know which fields to mark. The parameter is `IDictionary<string, string>`, as every column is declared as a string, and this is why the generic collections namespace has to be imported. Nothing calls these methods yet, so storing a case behaves as before until a caller decides to ask.

A test should pin the size for each of the columns, since a wrong group in the `switch` is the likeliest mistake. It should also cover the boundary, with 50 characters accepted for `Phone` and 51 refused, the null value, the exception for a name such as "CaseDirPath", and a record with two values that are too long, where both names must come back. Finally, a test that counts the public fields of the class would guard the point I care about most, namely that the class gains no new field that could be read as a column.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Forensic.StorageFramework.Table_Column
 {
     /// <summary>
     /// Information about CaseTab Table
-    /// which contains the information about Case Tables
+    /// which contains the information about Case Tables.
+    /// Every constant holds the name of a column, the size of
+    /// a column is given by GetColumnSize
     /// </summary>
     public class CaseTabInfo
     {
@@ -26,9 +29,10 @@
         public const string CaseName = "CaseName";
 
         /// <summary>
-        /// Name  : Description
+        /// Name  : CaseDescription
         /// Type  : String
         /// Size  : 65535
+        /// Info  : The constant drops the Case prefix of the column
         /// </summary>
         [Custom(false, typeof(System.String))]
         public const string Description = "CaseDescription";
@@ -99,7 +103,7 @@
         public const string CaseStatus = "CaseStatus";
 
         /// <summary>
-        /// Name  : CaseDbPath
+        /// Name  : CaseDatabasePath
         /// Type  : String
         /// Size  : 65535 
         /// </summary>
@@ -115,7 +119,7 @@
         public const string CaseDupMD5Path = "CaseDupMD5Path";
 
         /// <summary>
-        /// Name  : CaseDirPath
+        /// Name  : CaseDirectoryPath
         /// Type  : String
         /// Size  : 65535 
         /// Info  : The directory which contains all the case
@@ -123,5 +127,72 @@
         /// </summary>
         [Custom(false, typeof(System.String))]
         public const string CaseDirPath = "CaseDirectoryPath";
+
+        /// <summary>
+        /// Gives the size of a column, as stated in the comment
+        /// of its constant
+        /// </summary>
+        /// <param name="columnName">Name of a CaseTab column</param>
+        /// <returns>The largest number of characters allowed</returns>
+        public static int GetColumnSize(string columnName)
+        {
+            switch (columnName)
+            {
+                case CaseStatus:
+                    return 10;
+                case CreationDate:
+                case ModifiedDate:
+                    return 30;
+                case Phone:
+                case Fax:
+                    return 50;
+                case CaseID:
+                case CaseName:
+                case Email:
+                    return 255;
+                case Description:
+                case Investigator:
+                case Agency:
+                case CaseDbPath:
+                case CaseDupMD5Path:
+                case CaseDirPath:
+                    return 65535;
+                default:
+                    throw new ArgumentException(
+                        "Unknown CaseTab column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value fits into a column.
+        /// A null value always fits
+        /// </summary>
+        /// <param name="columnName">Name of a CaseTab column</param>
+        /// <param name="value">The value to be stored</param>
+        /// <returns>False if the value is too long</returns>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            int size = GetColumnSize(columnName);
+            return value == null || value.Length <= size;
+        }
+
+        /// <summary>
+        /// Finds all the columns of a case record whose values
+        /// are too long to be stored
+        /// </summary>
+        /// <param name="values">The values by column name</param>
+        /// <returns>The column names, empty if every value fits</returns>
+        public static IList<string> FindOversizedColumns(IDictionary<string, string> values)
+        {
+            List<string> oversized = new List<string>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                if (!FitsColumn(entry.Key, entry.Value))
+                {
+                    oversized.Add(entry.Key);
+                }
+            }
+            return oversized;
+        }
     }
 }
